A paragraph tab rule can only look at the alignment or the position of the tab stops, one per rule. The leader (dots, hyphens and so on) cannot be graded at all, and a rule naming it, or any other unsupported property, just fails without a reason. The same silence follows when a paragraph has no tab stops. Rules should be able to grade the leader, and several properties of each stop together, such as position+leader against 2400:dot,4800:none. Every such failure should give a reason, and a logged mismatch should say which stop differs first. Existing val and position rules must grade as before.

The loop over the tab stops knows two property names. For "val" it appends the alignment text and a comma, for "position" the offset and a comma, and for anything else it appends nothing. Whatever has been collected is then compared with ObjData. So the set of things a rule can grade is fixed by two branches, and each rule gets exactly one of them.

That leaves a real gap for a tab stop exercise. A stop in Word has an alignment, a position and a leader, and the leader is often the point of the exercise, as in a table of contents with dotted lines. Today no rule can ask for it. Even alignment and position need two separate rules, and neither of them says that one particular stop has both values right.

The second problem comes from the same branches. If the name matches neither of them, the result stays empty, the block guarded by a non-empty result is skipped, and the method returns false with err still empty. The comment above that block says so outright. A tabs element with no stops in it ends the same way. The caller copies err into its own ErrMsg only when err is not empty, so a learner loses the mark and is told nothing, and a rule author with a typo gets no hint either.

I let PropertyName carry one or more names joined with a plus sign, and I read them once in Score, lowered and trimmed, into propertyNames. The plus sign is safe because the rule itself is split on the pipe, and the comma already separates stops in ObjData. Within one stop the values are joined with a colon, in the order the rule names them. None of the values involved, which are alignment words, numbers and leader words, contains a comma or a colon, so the joined text stays unambiguous.

The alternative the present code suggests is a third branch for the leader and nothing more. That would be shorter, but it would keep the one-property limit, and a rule for dotted right-aligned stops at given offsets would still need three entries. Another option is a new object type beside "paragraph_tabs", but the paragraph lookup and the comparison would be the same, so it would only duplicate them. Moving the per-stop text into describeTabStop keeps the loop to a single statement and gives all three properties one home.

The leader needs one decision of its own. Word normally leaves the attribute out when a stop has no leader, so Leader is null for the most ordinary stop there is. Calling ToString on it would throw, and the learner would probably be told that an element is missing although the document is fine. I therefore read an absent leader as "none", which is also the word the format uses when the attribute is written out. Val and Position keep their plain ToString calls, because a stop without them is incomplete and should go on failing as it does now.

Take a rule with PropertyName "position+leader" and ObjData "2400:dot,4800:none", and a paragraph whose first stop is at 2400 with a dot leader and whose second is at 4800 without one. Under the present lines neither branch matches, the result stays empty, and the answer is false with an empty err. Under the new lines the stops become "2400:dot" and "4800:none", the joined text equals ObjData, and in compare mode "1" the answer is true.

For an existing rule, take "position" with "2400,4800" and a paragraph with stops at 2400 and 5000. The loop builds "2400,5000," both before and after, because splitting a name without a plus sign gives just that name and a single part joins to itself. The answer is false either way and err is the mismatch text. Only the logged sentence grows: after saying that "2400,5000" does not equal "2400,4800" it adds that the stops differ from number 2 on.

That addition matters more now that each stop can hold three values, since two long lists side by side are tedious to check by eye. firstDifferentStop splits both lists on commas and walks them while the entries agree, then returns a number counted from one. If one list is simply shorter, the walk ends at its length and the number points at the first stop that has no partner. It runs only when the two texts differ, so there is always such a place to report.

An unsupported name has to be refused before any stop is read. If it were merely skipped, "position+leadr" would quietly be graded as "position" and could even pass, which is worse than today's silence. So chkparagraphtabs first looks for a name that is not in tabProperties, and if it finds one it logs that name, sets err to the second entry of errs and returns false. An empty PropertyName splits into one empty name and is refused in the same way. I reuse the second text, which says that the object property cannot be found, because it fits and adds no new wording for the learner.

The check stands ahead of the try block, so a rule with a bad name is reported as such even when the paragraph itself would also fail to be found. I think that is the right order, because a broken rule should be mended before anybody looks at the document. For the paragraph without stops I keep the non-empty test and give it an else branch that logs that there are no tab stops and sets the same second text. With unsupported names already turned away, that branch can only mean an empty list.

Several comments stop being true and have to move with the code: the description at the top that mentions only Val or Position, the summary over errs, and the remark that an empty result gives no message. The constructor, the public fields and Score keep their shape, so the caller that sets encodeStr and log and then reads err needs no change. Its one visible difference is that ErrMsg is now filled in the two cases that used to be silent.

Tests should pin down a single "val" rule and a single "position" rule that pass as before, a "leader" rule over one dotted stop and one stop without a leader, and the combined example above. They should also cover the names in the reverse order, where ObjData must follow that order, a misspelt name next to a valid one, which must fail with a reason, an empty tabs element, and a list that is one stop short, where the log must name the first unmatched stop.

@@ -1,7 +1,8 @@
 /*
  * Grades the tab stops of one paragraph in a Word document. Score parses the pipe-separated rule
- * and runs chkparagraphtabs only for the "paragraph_tabs" type. That check joins the Val or
- * Position of every tab stop, in document order, into a comma-separated list and compares it
+ * and runs chkparagraphtabs only for the "paragraph_tabs" type. PropertyName says what is read
+ * from each tab stop: val, position, leader, or several of them joined with '+'. The check joins
+ * the text of every tab stop, in document order, into a comma-separated list and compares it
  * exactly with ObjData, so both the count and the order of the stops must match.
  */
 using System;
@@ -31,10 +32,16 @@
         public string errMsg = "";
         public string err = "";
         /// <summary>
-        /// Index 0 is used for a mismatch and index 1 for a missing element or value.
+        /// Index 0 is used for a mismatch and index 1 for a missing element or value, or for a
+        /// property name that is not supported.
         /// </summary>
         string[] errs = new string[] { "段落定位點設定錯誤", "找不到物件屬性" };
         string topic = "第WP302題:";
+        static readonly string[] tabProperties = new string[] { "val", "position", "leader" };
+        /// <summary>
+        /// The lower-case names found in PropertyName, in the order the rule gives them.
+        /// </summary>
+        string[] propertyNames = new string[0];
 
         public ParagraphTabChecker( WordprocessingDocument s)
         {
@@ -50,6 +57,7 @@
             ObjType = strSplit_encode[5].Trim();
             ObjData = strSplit_encode[6].Trim();
             PropertyName = strSplit_encode[7].Trim();
+            propertyNames = PropertyName.ToLower().Split('+').Select(p => p.Trim()).ToArray();
             bool result = false;
 
             err = "";
@@ -64,6 +72,15 @@
         private bool chkparagraphtabs()
         {
             bool result_status = false;
+            // Skipping an unknown name would grade only part of the rule, so it fails here.
+            string unknown = propertyNames.FirstOrDefault(p => !tabProperties.Contains(p));
+            if (unknown != null)
+            {
+                errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為不支援屬性" + unknown;
+                err = errs[1];
+                log.WriteLine(errMsg);
+                return false;
+            }
             try
             {
                 // The paragraph is found by counting direct Paragraph children of Body. A
@@ -73,21 +90,10 @@
                 string result = "";
                 foreach (TabStop tabStop in tabStops)
                 {
-                    if (PropertyName.ToLower().Trim() == "val")
-                    {
-                        // Val gives the alignment text, and Position gives the offset in
-                        // twentieths of a point. Two stops at 2400 and 4800 therefore produce
-                        // "2400,4800".
-                        result += tabStop.Val.ToString() + ",";
-                    }
-                    else if (PropertyName.ToLower().Trim() == "position")
-                    {
-                        result += tabStop.Position.ToString() + ",";
-                    }
+                    result += describeTabStop(tabStop) + ",";
                 }
 
-                // result is empty when there are no tab stops or the property name is not val or
-                // position. The method then returns false with err empty and no message.
+                // result is empty only when the tabs element holds no tab stops.
                 if (result != "")
                 {
                     // This removes the trailing comma left by the loop.
@@ -97,6 +103,12 @@
                     {
                         err = errs[0];
                     }
+                }
+                else
+                {
+                    errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為沒有定位點";
+                    err = errs[1];
+                    log.WriteLine(errMsg);
                 }
             }
             catch
@@ -111,6 +123,48 @@
         }
 
         /// <summary>
+        /// Joins the requested properties of one tab stop with ':', in the order of the rule.
+        /// "position+leader" gives "2400:dot" for a dotted stop at 2400.
+        /// </summary>
+        private string describeTabStop(TabStop tabStop)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                if (name == "val")
+                {
+                    // Val gives the alignment text.
+                    parts.Add(tabStop.Val.ToString());
+                }
+                else if (name == "position")
+                {
+                    // Position gives the offset in twentieths of a point.
+                    parts.Add(tabStop.Position.ToString());
+                }
+                else if (name == "leader")
+                {
+                    // Word leaves the attribute out when the stop has no leader.
+                    parts.Add(tabStop.Leader == null ? "none" : tabStop.Leader.ToString());
+                }
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the first tab stop that differs between two
+        /// unequal lists. When one list is shorter, that is the first stop without a partner.
+        /// </summary>
+        private int firstDifferentStop(string s, string a)
+        {
+            string[] actual = s.Split(',');
+            string[] expected = a.Split(',');
+            int i = 0;
+            while (i < actual.Length && i < expected.Length && actual[i] == expected[i])
+                i++;
+            return i + 1;
+        }
+
+        /// <summary>
         /// Only mode "1" (exact, case-sensitive) can pass.
         /// </summary>
         private bool compare(string s, string a)
@@ -122,7 +176,8 @@
                     result = true;
                 else
                 {
-                    errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
+                    errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a
+                        + "，從第" + firstDifferentStop(s, a) + "個定位點開始不同";
                     log.WriteLine(errMsg);
                 }
             }
